Code that only displays outgoing payments has to depend on the whole blocking client contract. That contract also offers generating, rebooking and marking payments as exported, so nothing in a read-only consumer's signature says it leaves payments alone, and a stand-in for tests has to cover every operation. Let such code ask for just the four reads: the single payment, the file content, the batch summary and the page. Anyone holding today's client must be able to hand it over as it is. Existing callers and the existing implementation must keep compiling without changes, with the same requests and results.

Today IOutgoingPaymentApiServiceClient is one flat interface. GetOutgoingPayment, GetOutgoingPaymentsFileContent, GetOutgoingPaymentsInBatchesSummary and GetOutgoingPaymentsPage sit between GenerateOutgoingPaymentFromEntries and MarkOutgoingPaymentsExported, all on the same type. The method names and the request suffix tell a reader which ones only fetch something, but the type system does not know it. A class that shows a page of payments has to accept an object that can also mark payments as exported, and the dependency it declares says nothing about what it intends to do.

The natural line is already drawn in the file. The four reads take a type ending in Request, the neighbouring operations take one ending in Command, and the comment on GetOutgoingPayment speaks of "the other reads" as a group. So I give that group its own interface, IOutgoingPaymentReadApiServiceClient, and let the full contract inherit from it. Each read is declared exactly once, with the same signature, the same MustUseReturnValue attribute and, for the single payment, the same explanatory comment, which still makes sense because the other reads stand right beside it.

I considered leaving the full interface flat and declaring the reads a second time on an unrelated interface. That would leave two lists to keep in step, and the existing client would not convert to the narrow type unless its class also named it. Redeclaring the reads on both levels with the new modifier would convert, but it only adds duplicate members that hide one another. Plain inheritance gives the conversion for free. I also leave validation of invoices with the full contract: it takes a command, and I do not want to claim it is a pure read on the strength of its name.

Take a method that receives the client and a GetOutgoingPaymentsPageRequest. Under the present lines its parameter has to be IOutgoingPaymentApiServiceClient, and a call to MarkOutgoingPaymentsExported on that parameter compiles. Under the new lines the parameter can be IOutgoingPaymentReadApiServiceClient: GetOutgoingPaymentsPage still returns Response<OutgoingPaymentPageResult>, while the marking call is a compile error. A caller with the full client passes it directly, since the conversion to a base interface is implicit. A hand-written stand-in for that method needs four members.

Existing code should not need to move. IOutgoingPaymentApiServiceAsyncClient extends the full contract and so picks up the reads through it. OutgoingPaymentApiServiceClient implements the four reads as public methods with matching signatures, and those satisfy the inherited members just as well. A variable typed as the full contract still finds GetOutgoingPayment and the rest by ordinary member lookup, so source that calls them stays as it is.

Two things still have to be checked. Reflection over an interface does not list members of its base interfaces, so if the WebClient base class or a proxy derives anything from the declaring interface of a method, it would meet the new name for these reads. The async contract already inherits its blocking members, so inherited ones are probably handled, but a request built for one read should be compared before and after. Also, the container registers the full contract and not the narrow one, so injecting the narrow type directly probably needs a registration of its own; passing the full client along works without it.

The header comment needs a sentence about the split, because it describes the contract as a single unit; its statement that every method takes one object and returns a Response remains true of both interfaces. A test should pin down that the full contract is assignable to the read contract, that the read contract declares exactly the four reads, and that a GetOutgoingPayment call through either type sends the same request and yields the same Response<GetResult<OutgoingPayment>>. The first two are cheap guards against someone later putting a command on the narrow side.

@@ -2,8 +2,9 @@
  * Declares the blocking client contract for the outgoing payment workflow. It covers generating
  * payments from commands or existing entries, validating invoices, booking and rebooking financial
  * entries, regenerating single payments and batches, creating and marking export files, and paged
- * or summary reads. Every method takes exactly one command or request object and returns a
- * Response carrying a result type, and no member returns Unit.
+ * or summary reads. The reads sit on a contract of their own, which the full contract inherits.
+ * Every method takes exactly one command or request object and returns a Response carrying a
+ * result type, and no member returns Unit.
  */
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -11,20 +12,12 @@
 
 namespace Qualara.Financial.Web.ServiceClients
 {
-    public interface IOutgoingPaymentApiServiceClient
+    /// <summary>
+    /// The reads of the outgoing payment workflow, for code that looks at payments without
+    /// generating, booking or exporting them.
+    /// </summary>
+    public interface IOutgoingPaymentReadApiServiceClient
     {
-        [MustUseReturnValue]
-        Response<CreateOutgoingPaymentsExportFileResult> CreateOutgoingPaymentsExportFile(CreateOutgoingPaymentsExportFileCommand command);
-
-        [MustUseReturnValue]
-        Response<GenerateOutgoingPaymentResult> GenerateOutgoingPayment(GenerateOutgoingPaymentCommand command);
-
-        [MustUseReturnValue]
-        Response<OutgoingPaymentsBookingResult> GenerateOutgoingPaymentFinancialEntries(GenerateOutgoingPaymentFinancialEntriesCommand command);
-
-        [MustUseReturnValue]
-        Response<GenerateOutgoingPaymentResult> GenerateOutgoingPaymentFromEntries(GenerateOutgoingPaymentFromEntriesCommand command);
-
         /// <summary>
         /// Wraps the single payment in GetResult, unlike the other reads, which return dedicated
         /// page, summary or file-content types.
@@ -40,6 +33,21 @@
 
         [MustUseReturnValue]
         Response<OutgoingPaymentPageResult> GetOutgoingPaymentsPage(GetOutgoingPaymentsPageRequest request);
+    }
+
+    public interface IOutgoingPaymentApiServiceClient : IOutgoingPaymentReadApiServiceClient
+    {
+        [MustUseReturnValue]
+        Response<CreateOutgoingPaymentsExportFileResult> CreateOutgoingPaymentsExportFile(CreateOutgoingPaymentsExportFileCommand command);
+
+        [MustUseReturnValue]
+        Response<GenerateOutgoingPaymentResult> GenerateOutgoingPayment(GenerateOutgoingPaymentCommand command);
+
+        [MustUseReturnValue]
+        Response<OutgoingPaymentsBookingResult> GenerateOutgoingPaymentFinancialEntries(GenerateOutgoingPaymentFinancialEntriesCommand command);
+
+        [MustUseReturnValue]
+        Response<GenerateOutgoingPaymentResult> GenerateOutgoingPaymentFromEntries(GenerateOutgoingPaymentFromEntriesCommand command);
 
         [MustUseReturnValue]
         Response<GenerateOutgoingPaymentFileResult> MarkOutgoingPaymentsExported(MarkOutgoingPaymentsExportedCommand command);
